The two hand-written queries in the access profile DAO, the lookup by code and GetPorUsuario, each spell out the same column list, the same aliases and the same join to PERFILACESSOWEB. A column added or an alias renamed in one is easily forgotten in the other, and the two lookups would then fill the same entity differently. The validity filter in GetPorUsuario also works only because the text before it happens to end in a space. The shared part should exist once, and the optional filter should not hang on invisible whitespace. Both lookups must keep returning the same records and fields.

Both lookups assign a full SELECT to oSQL.SQL. I compare them and find the same six columns in the same order, the same two aliases DESCRICAOPERFILACESSOCRM and CODIGOPERFILACESSOCRM, and the same inner join from the PFA table to PERFILACESSOWEB. What really differs is small: GetPorUsuario says SELECT DISTINCT, joins PERFILUSUARIOFILIALWEB as well, and filters on IDUSUARIO, where the other lookup filters on the code column.

The duplication matters because both methods return lists of the same entity type. The column names and aliases are probably what the data layer uses to fill the entity's properties. If somebody extends one SELECT and forgets the other, nothing fails at compile time. One lookup would simply hand back objects with a property left at its default, and the cause would be hard to spot from the calling side.

There is a second, smaller weakness in the same text. When vigente is true, GetPorUsuario appends a string that begins directly with AND. That is only valid because the WHERE text ends in a space after @IDUSUARIO, and the present comment admits as much. Anyone who tidies that trailing space gets @IDUSUARIOAND CURRENT_DATE, which is a different parameter name and a broken statement, and only on the path where vigente is true.

I put the shared text into two private string constants, one for the column list and one for the FROM clause with its join. Two pieces are the right number here, because the keyword in front of the columns varies between SELECT and SELECT DISTINCT, while everything from the first column to the end of the PERFILACESSOWEB join does not. Each method then reads as its own keyword, the shared pieces, and the part that is truly its own.

One alternative is a single query method with a flag for DISTINCT and optional joins and filters. That would move the differences into branches and make both lookups harder to read than they are today. Another is to let GetPorUsuario's joins serve both lookups, but the inner join on PERFILUSUARIOFILIALWEB would drop profiles that no user holds from the lookup by code, so the results would change. I reject both.

I also consider folding the query object and the parameter assignment into a helper. One parameter is a string and the other a long, so the helper would need a common type for the value, and whether the ParamByName indexer takes that cleanly would still have to be checked. The repetition there is only a few lines and carries no knowledge about the table, so I leave it where it is and limit the work to the SQL text.

Joining pieces of SQL needs one clear rule about separators, or I would only spread the trailing-space problem further. The rule I choose is that every clause starts on a line of its own. The FROM constant opens with a line break, the text each method adds after it opens with a line break, and so does the validity filter. No piece then relies on how the previous one ends. The column list is the exception, since it follows the SELECT keyword directly, and there the space sits visibly in the short literal in front of it.

Take a lookup by the code A10. Today the statement is SELECT, the six columns, FROM with the join, a blank line and WHERE on @CODIGOVISTRA, with A10 bound to that parameter. With the shared pieces the statement has the same tokens in the same order and the same bound value. Only the whitespace between the tokens differs, and that means nothing to the database.

Take GetPorUsuario with user 42 and vigente true. Today the text ends in PFUW.IDUSUARIO = @IDUSUARIO, a space, and then AND CURRENT_DATE BETWEEN on the same line. Afterwards the AND stands on the next line, with the same BETWEEN bounds and the same COALESCE to CURRENT_TIMESTAMP, and 42 is bound as before. With vigente false, the statement stops after @IDUSUARIO in both cases. I keep the trailing space after the parameter in both methods, since how the statement ends is not what this work is about, but no clause needs it any more.

DISTINCT must stay on the user lookup only. A profile assigned to one user in several rows, for instance on different branches, would otherwise come back repeatedly. Keeping the keyword outside the shared text makes that difference stand out, and the comment explaining it remains right above the query. Adding DISTINCT to the lookup by code for the sake of symmetry would be a change in behaviour that nobody asks for.

Some comments have to move with the text. The explanation of the aliases belongs to the column list, and the remark that the inner join drops links without a web profile belongs to the FROM piece, where it now holds for both lookups. The sentence about relying on a trailing space becomes false and gives way to one stating the new rule. The header comment should also say that the column list and the join are written once, so that a reader knows where to look for them.

Tests should run against a small data set and compare every field, not just counts. One profile link found by its code and the same link found through a user should give equal objects, including the description and the web profile ID. For GetPorUsuario I would pin down a profile assigned twice coming back once, an expired assignment appearing only with vigente false, and an open-ended one appearing with vigente true. That last case also proves that the appended filter yields a valid statement.

@@ -1,7 +1,8 @@
 /*
  * Handles PerfilAcessoCrmVallerix records. Save, get, delete and the existence check are handed to
  * AbstractDAO's generic members. Two hand-written queries read PERFILACESSOCRMVISTRA joined to
- * PERFILACESSOWEB, which adds the linked web profile's description and ID. The first query filters
+ * PERFILACESSOWEB, which adds the linked web profile's description and ID. The column list and that
+ * join are written once, in two constants, and both queries are built from them. The first filters
  * by the CODIGOVISTRA code and the second by user through PERFILUSUARIOFILIALWEB. Each query runs
  * on a query object bound to the DAO's transaction.
  */
@@ -14,6 +15,24 @@
 {
     public class PerfilAcessoVallerixCrmDAO : AbstractDAO<PerfilAcessoCrmVallerix>
     {
+        // Column list shared by both queries, placed right after SELECT or SELECT DISTINCT. The
+        // web profile's DESCRICAO and IDPERFILACESSOWEB are exposed under the aliases
+        // DESCRICAOPERFILACESSOCRM and CODIGOPERFILACESSOCRM.
+        private const string ColunasPerfilAcesso = @"PFA.IDPERFILACESSOCRMVISTRA,
+                                     PFA.IDPERFILACESSO,
+                                     PFA.CODIGOVISTRA,
+                                     PFA.DATAHORACADASTRO,
+                                     PFW.DESCRICAO AS DESCRICAOPERFILACESSOCRM,
+                                     PFW.IDPERFILACESSOWEB AS CODIGOPERFILACESSOCRM";
+
+        // FROM clause shared by both queries. The inner join drops any link whose IDPERFILACESSO
+        // has no row in PERFILACESSOWEB. Like every clause that is appended to a query here, it
+        // starts on a line of its own, so it does not depend on how the text before it ends.
+        private const string OrigemPerfilAcesso = @"
+                               FROM
+                                    PERFILACESSOCRMVISTRA PFA
+                                    INNER JOIN PERFILACESSOWEB PFW ON PFW.IDPERFILACESSOWEB = PFA.IDPERFILACESSO";
+
         public PerfilAcessoVallerixCrmDAO(ITransactionDB TransactionDB = null,
                                         DralaTraController Controller = null) : 
             base(TransactionDB, Controller)
@@ -44,20 +63,9 @@
         {
             using(ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The web profile's DESCRICAO and IDPERFILACESSOWEB are exposed under the aliases
-                // DESCRICAOPERFILACESSOCRM and CODIGOPERFILACESSOCRM. The inner join drops any
-                // link whose IDPERFILACESSO has no row in PERFILACESSOWEB.
-                oSQL.SQL = @"SELECT PFA.IDPERFILACESSOCRMVISTRA,	                                
-	                                 PFA.IDPERFILACESSO,
-	                                 PFA.CODIGOVISTRA,
-	                                 PFA.DATAHORACADASTRO,
-	                                 PFW.DESCRICAO AS DESCRICAOPERFILACESSOCRM,
-	                                 PFW.IDPERFILACESSOWEB AS CODIGOPERFILACESSOCRM
-                               FROM 
-                                    PERFILACESSOCRMVISTRA PFA
-                                    INNER JOIN PERFILACESSOWEB PFW ON PFW.IDPERFILACESSOWEB = PFA.IDPERFILACESSO
-
-                              WHERE PFA.CODIGOVISTRA = @CODIGOVISTRA ";
+                oSQL.SQL = "SELECT " + ColunasPerfilAcesso + OrigemPerfilAcesso + @"
+                               WHERE
+                                    PFA.CODIGOVISTRA = @CODIGOVISTRA ";
 
                 oSQL.ParamByName["CODIGOVISTRA"] = CodigoVallerix;
 
@@ -72,26 +80,19 @@
                 // DISTINCT collapses repeats that come from the join on PERFILUSUARIOFILIALWEB,
                 // since one profile can be assigned to the same user in several rows, for example
                 // on different branches.
-                oSQL.SQL = @"SELECT DISTINCT PFA.IDPERFILACESSOCRMVISTRA,	                                
-	                                 PFA.IDPERFILACESSO,
-	                                 PFA.CODIGOVISTRA,
-	                                 PFA.DATAHORACADASTRO,
-	                                 PFW.DESCRICAO AS DESCRICAOPERFILACESSOCRM,
-	                                 PFW.IDPERFILACESSOWEB AS CODIGOPERFILACESSOCRM
-                               FROM 
-                                    PERFILACESSOCRMVISTRA PFA
-                                    INNER JOIN PERFILACESSOWEB PFW ON PFW.IDPERFILACESSOWEB = PFA.IDPERFILACESSO
-				                    INNER JOIN PERFILUSUARIOFILIALWEB PFUW ON PFUW.IDPERFILACESSOWEB = PFA.IDPERFILACESSO
+                oSQL.SQL = "SELECT DISTINCT " + ColunasPerfilAcesso + OrigemPerfilAcesso + @"
+                                    INNER JOIN PERFILUSUARIOFILIALWEB PFUW ON PFUW.IDPERFILACESSOWEB = PFA.IDPERFILACESSO
                                WHERE
-				                    PFUW.IDUSUARIO = @IDUSUARIO ";
+                                    PFUW.IDUSUARIO = @IDUSUARIO ";
 
                 // With vigente true, only assignments valid today are kept. A null DATAFIMVIGENCIA
                 // is replaced by CURRENT_TIMESTAMP, so an open-ended assignment counts as valid
-                // from its start date on. The appended text relies on the base WHERE clause ending
-                // in a space.
+                // from its start date on. The filter starts on a line of its own, so it does not
+                // depend on how the WHERE clause ends.
                 if (vigente)
                 {
-                    oSQL.SQL += "AND CURRENT_DATE BETWEEN PFUW.DATAINICIOVIGENCIA AND COALESCE(PFUW.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)";
+                    oSQL.SQL += @"
+                                    AND CURRENT_DATE BETWEEN PFUW.DATAINICIOVIGENCIA AND COALESCE(PFUW.DATAFIMVIGENCIA, CURRENT_TIMESTAMP)";
                 }
 
                 oSQL.ParamByName["IDUSUARIO"] = IDUSUARIO;
